When a connect reply is turned into its message, the session details always go along with the result. A caller answering a refused connect, where only the outcome matters, has to strip the session from the message afterwards. Let callers ask for a connect reply that carries the result alone, while existing calls keep producing result and session exactly as they do now.

ToResMessage takes a ResConnect and always builds the same two-row path table, one row for Result and one for Session, then passes it to CopyValue.CopyTo with the flag true. The method has no parameter besides the input, so every reply message is asked to carry both parts. A refused connect has an outcome worth sending but probably no session worth describing, and a caller who wants only the outcome must undo part of the conversion on the message it gets back. What gets copied is decided entirely by the table, so that is where the choice belongs.

I add a second ToResMessage that also takes a bool, withSession, and let the one-argument form call it with true. I considered clearing Session on the output after the copy, but that does work only to throw it away, and it means deciding here what an empty Session looks like. Leaving the row out avoids the question: the property stays as the DevResExtConnect constructor leaves it. I also considered inspecting Result and dropping Session automatically on failure. That would change what present callers receive and would put the meaning of result codes into a plain converter, so the caller decides. A separate overload rather than an optional parameter keeps the existing signature as it is.

Take a ResConnect whose Result is R and whose Session is S. Today ToResMessage(input) hands CopyTo both paths, so the message is meant to come back with R and S, and there is no way to ask for less. With the new overload, ToResMessage(input) and ToResMessage(input, true) hand over the same two rows in the same order with the same flag, so the outcome is the same. ToResMessage(input, false) hands over only the Result row: the message gets R, and S is never mentioned to CopyTo.

The point to be careful about is the table size. The array is declared with explicit dimensions, so the short table has to be string[1, 2]; keeping 2 with a single row would not compile. CopyTo probably takes its row count from the array it receives, but that still has to be checked, since a one-row table is new for this method. The output path stays in the first column, because the flag remains true for both tables. The summary at the top of the file says that ToResMessage moves Result and Session, which stops being the whole story, so it needs to mention the shorter reply too.

A test should fill both Result and Session on the input and convert it three ways. The one-argument call and the call with true should agree on both parts. The call with false should carry the same Result, while its Session equals that of a freshly constructed DevResExtConnect. It is also worth asserting that the input's own Session is untouched afterwards, so one ResConnect can serve both kinds of reply.

@@ -1,7 +1,8 @@
 /*
  * Converts the connect exchange between message and library types with CopyValue.CopyTo.
  * ToReqSdkIF moves three paths from DevReqExtConnect into a new ReqConnect. ToResMessage moves
- * Result and Session from ResConnect into a new DevResExtConnect.
+ * Result and Session from ResConnect into a new DevResExtConnect, or Result alone when the
+ * caller asks for a reply without Session.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevReqExtConnectNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtConnectNS;
@@ -46,13 +47,36 @@
         public static DevResExtConnect ToResMessage(
             ResConnect input)
         {
-            // This reply table carries Session toward the message type, with the output path
-            // listed first and the flag true in the call below.
-            string[,] strParam = new string[2, 2]
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// DevResExtConnect (Session is optional)
+        /// </summary>
+        /// <param name="input">connect reply to convert</param>
+        /// <param name="withSession">true: Result and Session, false: Result only</param>
+        public static DevResExtConnect ToResMessage(
+            ResConnect input,
+            bool withSession)
+        {
+            // Both reply tables list the output path first, to go with the flag true in the call
+            // below. Without the Session row, Session stays as the new message sets it.
+            string[,] strParam;
+            if (withSession)
             {
-                { "DevResExtConnect.Result", "ResConnect.Result" },
-                { "DevResExtConnect.Session", "ResConnect.Session" },
-            };
+                strParam = new string[2, 2]
+                {
+                    { "DevResExtConnect.Result", "ResConnect.Result" },
+                    { "DevResExtConnect.Session", "ResConnect.Session" },
+                };
+            }
+            else
+            {
+                strParam = new string[1, 2]
+                {
+                    { "DevResExtConnect.Result", "ResConnect.Result" },
+                };
+            }
             DevResExtConnect output = new DevResExtConnect();
             new CopyValue().CopyTo(true, strParam, input, output);
             return output;
